The shape import lets the user pick only one SHP or DXF file at a time. Bringing in a set of shapes means going through the file dialog again for every file. It should be possible to pick several files in one go and have them imported one after another, in name order. If a file cannot be imported, the run should stop there and keep what was already imported. With several files, every error or warning message should say which file it concerns and its place in the run. Picking a single file should behave as it does today.

ImportShape is built around exactly one file. It creates a CommonOpenFileDialog, sets Multiselect to false, reads dlg.FileName, stores that file's directory and then carries on with the extension of that single name. Nothing in the import needs it to be alone; the limit comes from the dialog setting and from the straight-line shape of the method. A user with a folder of shapes has to open the dialog once per file, and that repetition is what I want to remove.

Setting Multiselect to true is not enough by itself. In the Windows API Code Pack, FileName is meant for a single selection and throws when more than one file is picked, so the method has to read FileNames instead. That collection is available under the same condition as FileName, namely after a dialog that is not cancelled, so the existing Cancel check still stands in front of it. The comment beside that check mentions FileName and has to follow.

The next question is where the loop goes. I could wrap everything after the file dialog in a for statement, but the rest of the method is long and returns from inside its error reporting, so a loop body of that size would be hard to read. It is cleaner to let ImportShape own the dialog, the remembered directory and the loop, and to move the work for one file into a private method, ImportShapeFile. The part that picks an importer from the extension can stay exactly as it is, because it already works on a local called filename.

ImportShapeFile has to tell the loop whether to go on, so it returns a bool. The places that now return without a value after a failure return false, and the method ends with true once the file is in, with or without a warning. The check for a null extension returns false too. Path.GetExtension gives an empty string for a name without an extension, as the comment there says, so that check never fires for a real path.

The target view model goes into the new method by ref. The importer calls in the middle probably take it by ref themselves, and if one of them swaps in another instance, the next file should land in that instance and not in the stale one. ImportShape keeps its own signature, so its callers see no change and, as now, do not learn about such a swap. What still has to be checked is that no importer leaves the reference null after a successful import, since a following file would then have no target.

I need a policy for failures. One choice is to carry on with the remaining files and report at the end. I prefer to stop at the first file that fails. The error text is taken from FileReport.Errors, which is shared and not tied to a file in the code that reads it. If the run went on after a failure, an entry left from one file could be shown for the next. Whether the importers clear that list on each run is something to confirm, but stopping means that no leftover from a failed file is ever blamed on a later one within the same run.

Stopping does not undo anything. Each import runs inside its own TransactionUnit, as the comment at the head of the class says, so the files before the failing one are finished by the time it starts. I do not wrap the whole run in an outer transaction. I don't know how these units behave when nested, and throwing away good imports because of one bad file would be a poor trade for the user anyway.

With several files the messages need to say which file they are about. At present all three task dialogs show a caption, an instruction and a text, and none of them is given the file name by this code. The footer of the task dialog is a good place for it, because the existing texts stay untouched. I use a label such as "2 / 3: b.dxf", which gives the position, the total and the name. It contains no words, so it needs no new translated resource, and the position also tells the user how many files were not reached.

Since the label has to reach three dialogs that are set up almost identically, I bring them together in one helper, ShowImportMessage, which takes the icon, the three texts and the label. Copying the footer handling three times would invite one of them to be forgotten later. The translated keys, the icons and the order of preference stay with the callers: the entry for an empty DXF file comes first, then the first FileReport error, then the translated message key. The dialog results were stored in locals that none of these blocks reads, so the helper simply calls Show.

Order matters more than it first seems. The head comment says the SHP branch asks for a stitch density in a modal dialog, so a run with several SHP files asks once per file. I have no sign that this dialog can show a file name, and I leave it alone. The order in which the file dialog hands over a selection is not something a user can rely on, so I sort the names with StringComparer.CurrentCultureIgnoreCase. The questions then follow the alphabet, which at least makes them predictable. The sort compares full paths, which amounts to name order as long as the files share a folder.

Take a user who wants A.dxf, b.dxf and c.shp from one folder. Today the dialog accepts one of them, so it takes three rounds. With the new code all three can be selected together, and whatever order the dialog returns, they are handled as A.dxf, b.dxf, c.shp. If b.dxf fails, the error dialog has the footer "2 / 3: b.dxf", A.dxf stays imported and c.shp is not attempted. If instead b.dxf succeeds with a message key, the warning carries that same footer and the run continues with c.shp.

Now take a single file called shape, with no extension. Today its extension is an empty string, res stays false and the failure dialog appears. With the new code the array has one element, so the label is null and the helper leaves FooterText unset. The same failure dialog appears with the same caption, instruction and text. ImportShapeFile then returns false and the loop ends, which for one file is the same as returning from the whole method.

The remembered directory needs one value out of several names. I take it from the first name after sorting. Files picked from an ordinary folder view share their directory, so the stored value is the same whichever one I use. A selection from search results can span folders, and then the first one is as fair a choice as any. It is still stored before any import starts, so a failing file does not lose it. The sorted array cannot be empty at that point, because the dialog has returned a selection.

A test would need stand-ins for the file dialog and the task dialogs, which this method creates directly, so the practical check is probably by hand. It should pin down that one file gives dialogs without a footer, that three files are imported in name order, that a failure in the second keeps the first and skips the third, that a warning does not stop the run, and that cancelling the file dialog does nothing. Cancelling the density dialog for one SHP file deserves a look as well: res then probably stays false, so it should count as a failure and end the run.

@@ -2,7 +2,9 @@
  * Adds and removes shape sizes on a pattern's shape data, strips floating shapes that point at a
  * given single shape out of design regions, saves a single shape as a delocalized file, and runs
  * the interactive import of SHP or DXF files into a shape-data view model. The import goes from
- * the file dialog to storing the chosen directory, then branches on the lowercased extension. The
+ * the file dialog, where several files can be picked, to storing the chosen directory. The files
+ * are then imported one by one in name order, each branching on its lowercased extension, and the
+ * first file that fails ends the run. The
  * SHP branch first asks for a stitch density in a modal dialog, while the DXF branch imports
  * directly. Both imports run inside a TransactionUnit, and the outcome is reported through task
  * dialogs. Collaborators are resolved from DependencyInjectionFactory at each call, and the
@@ -100,14 +102,18 @@
             return delocalized.SaveFile(filename);
         }
 
+        /// <summary>
+        /// Lets the user pick one or more SHP / DXF files and imports them in name order.
+        /// Stops at the first file that fails; files imported before it are kept.
+        /// </summary>
         public void ImportShape(Components.ViewModelFactory.IShapeDataViewModel targetShapeData)
         {
             // A null target returns before any dialog is shown.
             if (targetShapeData == null) return;
             
-            //get the filename
+            //get the filenames
             var dlg = new CommonOpenFileDialog();
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.AddPlace(KnownFolders.Desktop, FileDialogAddPlaceLocation.Bottom);
             // The dialog opens in the last directory remembered by the shared inter-process store,
             // which is updated after a non-cancelled pick.
@@ -119,16 +125,37 @@
             dlg.Filters.Add(new CommonFileDialogFilter("SHP file (*.shp)", Constants.ExtensionShp));
             dlg.Filters.Add(new CommonFileDialogFilter("DXF file (*.dxf)", Constants.ExtensionDxf));
 
-            // Only Cancel aborts. Any other result goes on to use FileName.
+            // Only Cancel aborts. Any other result goes on to use FileNames.
             if (dlg.ShowDialog() == CommonFileDialogResult.Cancel) return;
-            var filename = dlg.FileName;
-            Lanvemex.DependencyInjectionFactory.GetInstance<IInterProcessData>().SetLastDirectory(Path.GetDirectoryName(filename)); //store the new shape location
-
+
+            // The order of a multiple selection is not predictable for the user, so the files are
+            // sorted. The stitch density questions then come in name order.
+            var filenames = dlg.FileNames.OrderBy(el => el, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            Lanvemex.DependencyInjectionFactory.GetInstance<IInterProcessData>().SetLastDirectory(Path.GetDirectoryName(filenames[0])); //store the new shape location
+
+            for (var i = 0; i < filenames.Length; i++)
+            {
+                // With a single file there is nothing to tell apart, so the dialogs get no label.
+                var fileLabel = filenames.Length > 1
+                    ? string.Format("{0} / {1}: {2}", i + 1, filenames.Length, Path.GetFileName(filenames[i]))
+                    : null;
+
+                // The failure has already been reported; the remaining files are not attempted.
+                if (!ImportShapeFile(ref targetShapeData, filenames[i], fileLabel)) return;
+            }
+        }
+
+        /// <summary>
+        /// Imports one SHP or DXF file and reports its outcome. Returns true if the file was imported.
+        /// The label, when not null, tells in the dialogs which file of the run they are about.
+        /// </summary>
+        private bool ImportShapeFile(ref Components.ViewModelFactory.IShapeDataViewModel targetShapeData, string filename, string fileLabel)
+        {
             var extTarget = Path.GetExtension(filename);
             // Path.GetExtension returns an empty string, not null, for a name such as "shape".
             // That value matches neither branch, so res stays false and the failure dialog below
             // is shown.
-            if (extTarget == null) return; //no file extension
+            if (extTarget == null) return false; //no file extension
 
             var res = false;
             var e = string.Empty;
@@ -200,28 +227,28 @@
                 var error = FileReport.Errors.FirstOrDefault(el => el.ErrorNumber == D1007.DXFFileIsEmpty);
                 if (error != null)
                 {
-                    var taskDialog = new TaskDialog();
-                    taskDialog.Icon = TaskDialogStandardIcon.Error;
-                    taskDialog.Caption = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_err_one_only);
-                    taskDialog.InstructionText = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape3);
-                    taskDialog.Text = string.Format(GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.sintral_err_number), ErrorItem.GetErrorNumberText(error));
-                    TaskDialogResult result = taskDialog.Show();
-                    return;
+                    ShowImportMessage(
+                        TaskDialogStandardIcon.Error,
+                        GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_err_one_only),
+                        GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape3),
+                        string.Format(GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.sintral_err_number), ErrorItem.GetErrorNumberText(error)),
+                        fileLabel);
+                    return false;
                 }
 
                 var errMsg = (!string.IsNullOrEmpty(e))
                     ? GlobalizationHelper.GetTranslatedString(e)
                     : string.Empty;
 
-                var taskDialog2 = new TaskDialog();
-                taskDialog2.Icon = TaskDialogStandardIcon.Error;
-                taskDialog2.Caption = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_err_one_only);
-                taskDialog2.InstructionText = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape3);
                 // The first FileReport error, when there is one, is shown in place of the
                 // translated `e` text.
-                taskDialog2.Text = FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : errMsg;
-                TaskDialogResult result2 = taskDialog2.Show();
-                return;
+                ShowImportMessage(
+                    TaskDialogStandardIcon.Error,
+                    GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_err_one_only),
+                    GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape3),
+                    FileReport.Errors.Any() ? FileReport.Errors.First().ToString() : errMsg,
+                    fileLabel);
+                return false;
             }
             else
             {
@@ -229,15 +256,31 @@
                 // rather than an error.
                 if (!string.IsNullOrEmpty(e))
                 {
-                    var taskDialog = new TaskDialog();
-                    taskDialog.Icon = TaskDialogStandardIcon.Warning;
-                    taskDialog.Caption = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_wrn_one_only);
-                    taskDialog.InstructionText = GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape4);
-                    taskDialog.Text = GlobalizationHelper.GetTranslatedString(e);
-
-                    TaskDialogResult result = taskDialog.Show();
-                }
-            }
+                    ShowImportMessage(
+                        TaskDialogStandardIcon.Warning,
+                        GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.msgbx_wrn_one_only),
+                        GlobalizationHelper.GetTranslatedString(Lanvemex.Components.Properties.Text.ShapeService_ImportShape4),
+                        GlobalizationHelper.GetTranslatedString(e),
+                        fileLabel);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one outcome dialog of the import, with the file label, if any, in the footer.
+        /// </summary>
+        private static void ShowImportMessage(TaskDialogStandardIcon icon, string caption, string instruction, string text, string fileLabel)
+        {
+            var taskDialog = new TaskDialog();
+            taskDialog.Icon = icon;
+            taskDialog.Caption = caption;
+            taskDialog.InstructionText = instruction;
+            taskDialog.Text = text;
+            if (fileLabel != null)
+                taskDialog.FooterText = fileLabel;
+            taskDialog.Show();
         }
     }
 }
